The tests that connect through the communication settings dialog can go wrong for reasons unrelated to connecting. Cancel is pressed on any later timer tick, even while OK is still working or its message box is up, and again on every tick after that. A dialog that never opens looks the same as a refused connection, and an error while filling in the dialog never reaches the test. Cancel should wait until OK has finished, and such failures should surface as themselves. Connecting after a failed try should be covered too.

ConnectThroughSettings drives a modal dialog from a callback that runs on every timer tick while FormComPar is open. It keeps one piece of state, the counter visits. On the first tick it selects the port and posts a click on buttonOk. On every later tick it posts a click on buttonCancel, on the theory, spelled out in its comment, that a dialog still open on a later tick has already refused OK.

That theory does not hold. A later tick only proves that time has passed. The method's own summary says the clicks are posted so that a message box opened by one of them still gets ticks to answer it. So ticks do arrive while the OK click is still on the stack, and in those ticks the dialog is visible and visits is above zero. The present code then queues Cancel in the middle of OK.

Take a silent port whose OK click spans three ticks. On the first tick visits goes from 0 to 1 and OK is posted. On the second it goes from 1 to 2 and Cancel is posted, though OK has not returned. On the third it goes from 2 to 3 and another Cancel is queued. Whether those clicks do harm depends on whether the dialog is enabled when they run, which is probably not the case under a message box. But if the connect attempt pumps messages outside a message box, Cancel can close the dialog under it. The outcome then hangs on timing.

What the callback needs to know is whether its last click has finished, not how many ticks have gone by. I replace the counter with two flags. The flag opened says the first step has been taken, and pending says a posted step is still queued or running. A tick that finds pending set returns at once. With the same three ticks, the first posts OK, the second and third do nothing, and the first tick after OK returns posts one Cancel if the dialog is still there.

I considered remembering that Cancel had been posted and never posting it again. That is tighter, but it turns one ineffective click into a dialog that stays open for good, because the menu click does not return until the dialog closes. Clearing pending after each step keeps the present willingness to try again while ruling out two clicks in the queue at once. Counting more ticks before cancelling would only move the race.

The second weakness is the return value. The variable ok starts false and becomes true only when the form closes with DialogResult.OK. If the menu item opens nothing at all, the method returns false, exactly as it does for a refused connection. In APortThatDoesNotAnswerM1IsReported the first assertion accepts that false, and the failure shows up only on the missing message, which points at the wrong thing. Since opened is now tracked anyway, I assert it after the menu click, with a message naming the dialog.

The third weakness is where exceptions go. Filling in the port runs inside the timer's tick, and the button clicks run inside delegates posted with BeginInvoke. Neither has the test as its caller. If a control name no longer matches, Find throws from Single and the exception goes to whatever handles errors on the message loop, probably the WinForms thread exception handling. The test either sees a plain false or sits behind a dialog nobody answers.

So I move all the work into the posted step and wrap it in one try. The catch keeps the first exception and sets the form's DialogResult to Cancel, which makes a modal form close. I use Cancel rather than Abort because the main window surely copes with a cancelled dialog, while its handling of another result would still have to be checked. Once the menu click has returned, the kept exception is thrown again through ExceptionDispatchInfo, so its type and stack trace survive. That is what the new using directive is for.

Moving the port selection from the tick into the posted step does not alter the order that matters: the port is still chosen before OK is clicked, now in the same delegate. The FormClosed handler is attached before anything that can fail, and it still reads the result in the same way. Nothing can slip in between the tick and the step, because pending is set before BeginInvoke is called.

To exercise the failure path I need a way to make a step fail on purpose. I split the method: AnswerSettings takes the filling-in as an Action<Form> and owns the clicking, while ConnectThroughSettings keeps its name, its bool result and its meaning and passes in the port selection. The existing tests call it just as they do now.

The callback also outlives its use today. After the dialog closes, m_Dialog still holds a lambda with the old counter, so a later FormComPar in the same test would be met by a script that goes straight to Cancel unless something replaces the field first. I clear it in a finally around the menu click. The constructor's lambda already invokes the field with a null check, so clearing is safe, and the field's summary gains a sentence about it.

Two new cases pin this down. In the first, a step asks for a control name that does not exist. Under the present arrangement that exception would surface on the message loop. Under the new one Assert.Throws receives the InvalidOperationException, no visible FormComPar remains, and no message box has been answered.

The second new case makes the stand-in silent, expects the connect to fail, lets the stand-in answer again and expects the next try to succeed. It zeroes m_iWaitGroupCount before the second try and expects 16 afterwards, as the existing connect test does, and it expects exactly the one message from the failed try. This guards the script's independence from its previous run as well as the window's ability to recover. I also add a check that m_Com is open to the ordinary connect test, the counterpart of the closed port already checked after a failure.

The remaining limit is an OK handler that hands its work to another thread and returns early. Cancel could then still arrive before that work is done, as it can today. The message box arrangement suggests the connect runs inside the click, so I accept that. Every existing assertion stays, and the 200 millisecond-style TimeOut value set before the menu click is untouched.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml;
 using P27PF900Tool1;
@@ -22,7 +23,8 @@
         private readonly MainForm m_Main;
         /// <summary>
         /// Callback for dialogs other than message boxes; the answerer's lambda reads this field on
-        /// every call, so a test can set it after construction.
+        /// every call, so a test can set it after construction. AnswerSettings clears it again once
+        /// its dialog has closed.
         /// </summary>
         private Action<Form> m_Dialog;
 
@@ -201,36 +203,82 @@
 
         /// <summary>
         /// Opens Settings ▸ Communication, picks the stand-in's port and presses OK (Cancel when
-        /// the dialog stays open); returns whether it closed with OK. The clicks are posted, as a
-        /// message box opened inside the timer's tick would get no tick to answer it.
+        /// the dialog stays open after that); returns whether it closed with OK.
         /// </summary>
         private bool ConnectThroughSettings()
         {
-            int visits = 0;
-            bool ok = false;
-            m_Dialog = form =>
+            return AnswerSettings(form =>
             {
-                // Runs on every tick while FormComPar is open; visits lets only the first tick set
-                // the port and post OK.
-                if (!(form is FormComPar) || !form.Visible) return;
-                if (visits++ > 0)
-                {
-                    // The dialog is still open on a later tick, so OK did not close it and Cancel
-                    // is posted instead.
-                    form.BeginInvoke((MethodInvoker)(() => Find<Button>(form, "buttonCancel").PerformClick()));
-                    return;
-                }
                 ComboBox port = Find<ComboBox>(form, "comboBoxPort");
                 // The pty's name is added to the list and selected, since the dialog's own port
                 // list need not contain it.
                 port.SelectedIndex = port.Items.Add(m_StandIn.PortName);
-                // ok becomes true only when the dialog closes with DialogResult.OK.
-                form.FormClosed += (s, e) => ok = form.DialogResult == DialogResult.OK;
-                form.BeginInvoke((MethodInvoker)(() => Find<Button>(form, "buttonOk").PerformClick()));
+            });
+        }
+
+        /// <summary>
+        /// Opens Settings ▸ Communication, fills it in with <paramref name="fill"/> and presses OK,
+        /// then Cancel if the dialog is still open once OK has returned; returns whether it closed
+        /// with OK. The steps are posted, as a message box opened inside the timer's tick would get
+        /// no tick to answer it. An exception in a step closes the dialog and is thrown from here.
+        /// </summary>
+        private bool AnswerSettings(Action<Form> fill)
+        {
+            bool opened = false;
+            bool pending = false;
+            bool ok = false;
+            Exception error = null;
+            m_Dialog = form =>
+            {
+                // Runs on every tick while FormComPar is open, also while OK is still working or
+                // its message box is up; pending keeps those ticks from posting a further click.
+                if (!(form is FormComPar) || !form.Visible || pending) return;
+                pending = true;
+                form.BeginInvoke((MethodInvoker)(() =>
+                {
+                    try
+                    {
+                        if (!opened)
+                        {
+                            opened = true;
+                            // ok becomes true only when the dialog closes with DialogResult.OK.
+                            form.FormClosed += (s, e) => ok = form.DialogResult == DialogResult.OK;
+                            fill(form);
+                            Find<Button>(form, "buttonOk").PerformClick();
+                        }
+                        else
+                        {
+                            // OK has returned and the dialog is still open, so it was refused.
+                            Find<Button>(form, "buttonCancel").PerformClick();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The message loop is the caller here, so the first exception is kept for
+                        // the test, and the dialog closed so that the menu click returns.
+                        error = error ?? ex;
+                        form.DialogResult = DialogResult.Cancel;
+                    }
+                    finally
+                    {
+                        pending = false;
+                    }
+                }));
             };
             ((XmlElement)m_Main.m_xmlProperty.SelectSingleNode("PF900Property/ComPar")).SetAttribute("TimeOut", "200");
-            m_Main.MenuSettingComPar.PerformClick();
-            // ok is read as soon as the menu click returns.
+            try
+            {
+                // Returns when the dialog has closed.
+                m_Main.MenuSettingComPar.PerformClick();
+            }
+            finally
+            {
+                m_Dialog = null;
+            }
+            // Thrown again with its own type and stack trace.
+            if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+            // Without this a dialog that never came up would look like a refused connection.
+            Assert.True(opened, "settings dialog opened");
             return ok;
         }
 
@@ -242,6 +290,7 @@
             Assert.True(ConnectThroughSettings());
             Assert.Equal(16, m_Main.m_iPatMax);
             Assert.True(m_Main.m_bP200Mode);
+            Assert.True(m_Main.m_Com.IsOpen);
             Assert.Equal(16, m_Main.m_iWaitGroupCount);
             XmlDocument saved = new XmlDocument();
             saved.Load(m_Main.m_strPropertyPath);
@@ -258,5 +307,29 @@
             Assert.Equal(new[] { Text("FormComPar/Message01") }, m_Answerer.Messages);
             Assert.False(m_Main.m_Com.IsOpen);
         }
+
+        [Fact]
+        public void APortThatAnswersOnTheNextTryConnects()
+        {
+            m_StandIn.Silent = true;
+            Assert.False(ConnectThroughSettings());
+            m_StandIn.Silent = false;
+            // Zeroed so the check below shows the second try set it to 16.
+            m_Main.m_iWaitGroupCount = 0;
+            Assert.True(ConnectThroughSettings());
+            Assert.Equal(16, m_Main.m_iWaitGroupCount);
+            Assert.True(m_Main.m_Com.IsOpen);
+            // Only the first try was reported.
+            Assert.Equal(new[] { Text("FormComPar/Message01") }, m_Answerer.Messages);
+        }
+
+        [Fact]
+        public void AFailingStepInTheSettingsDialogReachesTheTest()
+        {
+            // No control has this name, so Find throws while the dialog is open.
+            Assert.Throws<InvalidOperationException>(() => AnswerSettings(form => Find<ComboBox>(form, "comboBoxMissing")));
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is FormComPar && f.Visible);
+            Assert.Empty(m_Answerer.Messages);
+        }
     }
 }
